In the test for items made on targets, the success-event listener stays registered whenever a check fails before the last lines, so one broken level piece can leave a stray listener for whatever runs next. It should always be gone once the altar has been used, pass or fail.

The test registers onDone on Reg.EventDispatcher for MiniGame_Succeed_CallBack before Play and takes it off only after the altar's assertions. Everything in between, meaning the pan, the chest with its two keys and the altar, runs with the listener attached. An xunit assertion reports failure by throwing, so any failing check in that stretch skips RemoveEventListener. The dispatcher is reached through Reg rather than through an object this test creates, so it probably outlives the test. Whether the shared set-up clears it still has to be checked, but the test should not depend on that.

Take the second-key check on the chest. If Opened(chest) reads as on again, Assert.False throws, and today onDone stays registered with its captured done variable. With registration placed just before the gem is given, the same failure happens before any listener exists. Now suppose the altar leaves Cover active. Today Assert.True throws one line before Assert.Same and the removal is skipped again. With the removal in a finally around the Give call, the listener is already off when that assertion runs.

I could wrap the whole stretch from Play onward in try/finally, but that indents the pan and chest steps for no benefit, since only the altar's event is ever compared. Narrowing the window is smaller and also says what the test means: done can only hold something sent while the gem is collected and used, not a leftover from the pan or chest.

Timing needs care. The present Assert.Same reads done straight after Give, with no wait in between, so the event must already arrive during Give for the test to pass. Ending the listening right after Give therefore loses nothing. Both altar assertions stay as strict as they are and keep their order, and the reward check after the 1.7 second wait never used the listener. This is a test's own clean-up, so the existing assertions are enough and no further case is needed.

@@ -324,11 +324,6 @@
         var cover = Make("Cover", room); var reward = Item("Reward", 46, -250, 300);
         Replace(altar, "showItem", null); Replace(altar, "showItems", more); Replace(altar, "closeItem", cover);
         Replace(altar, "clickScaleAnim", null); Replace(altar, "collectItem", reward);
-        GameObject done = null;
-        // Records the GameObject carried by the success event, so the test can check which piece
-        // sent it.
-        EventListener onDone = e => done = e.GetValue<GameObject>();
-        Reg.EventDispatcher.AddEventListener(AppEventType.MiniGame_Succeed_CallBack, onDone);
         Play();
 
         Give(pan, copper);
@@ -343,10 +338,22 @@
         Give(chest, Item("Key2", 44));
         Assert.False(On(Opened(chest)) || On(Opened(inner)));
 
-        Give(altar, Item("Gem", 45));
+        GameObject done = null;
+        // Records the GameObject carried by the success event, so the test can check which piece
+        // sent it. It listens only while the altar is used, and comes off before any check can
+        // throw.
+        EventListener onDone = e => done = e.GetValue<GameObject>();
+        Reg.EventDispatcher.AddEventListener(AppEventType.MiniGame_Succeed_CallBack, onDone);
+        try
+        {
+            Give(altar, Item("Gem", 45));
+        }
+        finally
+        {
+            Reg.EventDispatcher.RemoveEventListener(AppEventType.MiniGame_Succeed_CallBack, onDone);
+        }
         Assert.True(more.All(On) && !On(cover));
         Assert.Same(altar.gameObject, done);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.MiniGame_Succeed_CallBack, onDone);
         // Reward reaches the bar after the 1.7 second pick-up wait.
         Host.Wait(1.7f);
         Assert.True(InBar(reward));
